When AddFeature throws partway through, the layer keeps whatever was done before the failure. A feature collection with a bad member leaves its earlier members in the layer. An attribute value of the wrong type leaves the preceding attributes' keys and values behind with no feature using them. A caller that catches the error and goes on then emits a tile with half an object in it.

Such a call should add nothing to the layer. Successful calls must produce the same layer as today, and the exception types stay. If a collection member and an attribute are both bad, the member's error may now surface first.

AddFeature does its work directly on the builder's state. For a collection it walks the members and calls itself for each one, and every member that yields a feature goes straight into m_featureList before the next member is looked at. Inside BuildFeature the attribute loop does the same with m_dictionary: it casts one value, adds it, and moves on to the next. Nothing is undone if a later step throws, so the state after a failure depends on how far the loops got.

Two inputs show it. Take a collection of a point and a null member, with key 7 and valid attributes. Today the point's feature is built and appended to m_featureList, then the recursive call reads geometry.Type on null and throws a NullReferenceException. The caller sees a failed call, but the layer holds one feature with id 7. With the new code the point's feature sits in a local list when the same exception leaves CollectFeatures, and m_featureList has gained nothing.

The second input is a single point with two attributes: "name", whose value implements IAttributeValueExtended, and then "rank", whose value is a plain boxed int 3. Today the loop adds "name" to m_dictionary and then the cast of "rank" throws InvalidCastException. No feature is added, but the dictionary has probably taken in "name" and its value, and the layer is emitted with the dictionary's keys and values, so they end up in the tile without a feature that refers to them. In the new code both casts happen in ReadAttributes before m_dictionary.add is called at all, so the same InvalidCastException leaves the dictionary untouched.

The remedy is to order the work so that everything able to reject the input comes first. AddFeature collects the finished geometries into a local list, then casts all attribute values, then turns them into tags, and only at the end appends the local list to m_featureList. The recursion moves into a private CollectFeatures that receives the target list, which keeps the flattening of nested collections as it is. BuildFeature loses its attributes parameter and is left with the id and the geometry.

The alternative is to let the present code run and roll back on failure: remember the length of m_featureList, catch, and trim. That works for the list, but the dictionary would need a way to remove entries, and I know of no such operation on ValueDictionary. Removal would also have to tell new entries from ones that earlier features already refer to by index. Checking first avoids that question, and it needs no catch block that could disturb the original exception.

Splitting attributes from geometry has a useful side effect. All members of a collection carry the same attributes, yet today the loop runs again for each of them. Now EncodeTags runs once per AddFeature call and the resulting indexes are copied to every feature. The output should be the same, because a repeated add of the same key and value probably returns the position it already has; the dictionary is shared by all features for exactly that purpose. That assumption deserves a quick check in ValueDictionary. Within a feature, the key index still comes before the value index, and a result of -1 still adds no tag.

One case needs care. At present a geometry that produces no commands makes BuildFeature return null before the attributes are looked at, so a dropped feature neither touches the dictionary nor trips over a bad value. If I read the attributes unconditionally, such a call would start throwing, or would put unused keys into the layer. So AddFeature returns early when the collected list is empty, which also covers an empty collection. A null geometry passed directly keeps failing on geometry.Type as it does now; changing that is a separate matter.

The order of checks does shift in one visible way. Today a collection whose first member is good and whose attributes are bad throws InvalidCastException before the second member is read. With geometries collected first, a bad second member raises its own error instead. Either way the call fails with one of the two exceptions it could already raise, and I see no reason for a caller to depend on which one. MVTWriter simply passes key, geometry and attributes through and later adds the result of build to its tile, so its code compiles and behaves as before for valid input.

The guarantee has a limit. If m_dictionary.add itself throws for a value that passed the cast, entries added before it in the same call remain. Whether it can do so depends on ValueDictionary, and closing that gap would belong there. The features would still be safe, since m_featureList is only extended after all tags are attached. The class comment therefore promises the outcome for geometries and for the type of attribute values, and no more.

A test should add a good feature, then make a failing call with a collection of a point and a null member, and check that build still yields one feature. A second should use the "name" and "rank" attributes and check that "name" is absent from the layer's keys. A third should add a valid nested collection and confirm that each member becomes its own feature with the same id and identical tags, in member order. The last should pass a geometry that yields no commands together with a value of the wrong type and expect neither an exception nor any new keys.

@@ -2,7 +2,8 @@
  * Collects the features of one tile layer and builds its protobuf Layer. AddFeature flattens
  * feature collections recursively and encodes each geometry with MVTGeometryWriter. Attributes are
  * recorded as pairs of key and value indexes into a ValueDictionary shared by all features of the
- * layer. build then emits a version 2 layer with the name, extent, the dictionary's keys and
+ * layer. A call to AddFeature that fails on a geometry or on the type of an attribute value adds
+ * nothing to the layer. build then emits a version 2 layer with the name, extent, the dictionary's keys and
  * values, and the collected features.
  */
 using System.Collections.Generic;
@@ -28,21 +29,43 @@
 
         public void AddFeature(ulong key, Geometry.FeatureGeometry geometry, Dictionary<string, object> attributes)
         {
-            // Every member of a collection is added as its own feature with the same key and
-            // attributes.
+            // Geometries and attribute types are checked before the dictionary and the feature
+            // list are touched, so that a rejected call leaves no partial result in the layer.
+            List<Tile.Types.Feature> features = new List<Tile.Types.Feature>();
+            CollectFeatures(key, geometry, features);
+
+            // Without a feature to carry them the attributes must not reach the dictionary.
+            if (features.Count == 0)
+                return;
+
+            List<uint> tags = EncodeTags(ReadAttributes(attributes));
+            foreach (Tile.Types.Feature feature in features)
+            {
+                foreach (uint tag in tags)
+                {
+                    feature.AddTag(tag);
+                }
+            }
+            m_featureList.AddRange(features);
+        }
+
+        private void CollectFeatures(ulong key, Geometry.FeatureGeometry geometry, List<Tile.Types.Feature> features)
+        {
+            // Every member of a collection becomes its own feature with the same key. The
+            // shared attributes are attached by AddFeature.
             if (geometry.Type == GeometryType.FeatureCollection)
             {
                 foreach (FeatureGeometry fg in (FeatureGeometryCollection)geometry)
                 {
-                    AddFeature(key, fg, attributes);
+                    CollectFeatures(key, fg, features);
                 }
             }
             else
             {
-                Tile.Types.Feature feature = BuildFeature(key, geometry, attributes);
+                Tile.Types.Feature feature = BuildFeature(key, geometry);
                 if (feature != null)
                 {
-                    m_featureList.Add(feature);
+                    features.Add(feature);
                 }
             }
         }
@@ -61,7 +84,7 @@
             return layer;
         }
 
-        private Tile.Types.Feature BuildFeature(ulong key, Geometry.FeatureGeometry geometry, Dictionary<string, object> attributes)
+        private Tile.Types.Feature BuildFeature(ulong key, Geometry.FeatureGeometry geometry)
         {
             Tile.Types.Feature feature = new Tile.Types.Feature();
             // A key of 0 leaves the feature without an id.
@@ -77,18 +100,35 @@
                     return null;
             }
 
+            return feature;
+        }
+
+        private static List<KeyValuePair<string, IAttributeValueExtended>> ReadAttributes(Dictionary<string, object> attributes)
+        {
+            // Values must implement IAttributeValueExtended; the cast rejects any other type.
+            List<KeyValuePair<string, IAttributeValueExtended>> values = new List<KeyValuePair<string, IAttributeValueExtended>>();
             foreach (KeyValuePair<string, object> attribute in attributes)
             {
-                // Values must implement IAttributeValueExtended; a -1 result adds no tag, and
-                // otherwise the key index and then the value index are appended as one tag pair.
-                int valuePosition = m_dictionary.add(attribute.Key, (IAttributeValueExtended)attribute.Value);
+                values.Add(new KeyValuePair<string, IAttributeValueExtended>(attribute.Key, (IAttributeValueExtended)attribute.Value));
+            }
+            return values;
+        }
+
+        private List<uint> EncodeTags(List<KeyValuePair<string, IAttributeValueExtended>> values)
+        {
+            List<uint> tags = new List<uint>();
+            foreach (KeyValuePair<string, IAttributeValueExtended> value in values)
+            {
+                // A -1 result adds no tag, and otherwise the key index and then the value index
+                // are appended as one tag pair.
+                int valuePosition = m_dictionary.add(value.Key, value.Value);
                 if (valuePosition != -1)
                 {
-                    feature.AddTag((uint)m_dictionary.GetKeyPosition(attribute.Key));
-                    feature.AddTag((uint)valuePosition);
+                    tags.Add((uint)m_dictionary.GetKeyPosition(value.Key));
+                    tags.Add((uint)valuePosition);
                 }
             }
-            return feature;
+            return tags;
         }
     }
 }
